The Menu scene always opens on the menu panel. To reach the settings panel, with its sound switch, ad, restore, VK group and back buttons, someone has to build the scene and then click the ShowPanel button. That makes the settings side awkward to exercise from the host.

I want a switch on the scenes, set before the scene is built, that makes the Menu scene open directly on its settings panel. It should arrive there the same way a player does, so the view is left in the state a real click would leave it. When the switch is not set, nothing changes.

Right now the builder makes menuPanel active and settingsPanel inactive, which the header comment also says. The only way into settings is the ShowPanel button. Its listener is a lambda that calls view.ShowPanel(settingsPanel). Nothing in the builder ever opens settings, so any check that starts from the settings panel first needs a click on that button.

The obvious shortcut is to flip the active flags on the two Build.Obj calls, so settingsPanel is built active and menuPanel inactive. I don't want that. The view probably keeps some state of its own in ShowPanel, such as which panel is open. OnBackToMenuButtonClick probably relies on that state to hide the open panel and bring menuPanel back. Flipping the flags would leave that bookkeeping out of step with what is on screen, and the back button might not close settings. Calling view.ShowPanel(settingsPanel) straight from the builder is closer. But it copies the lambda's argument into a second place, and the two could drift apart.

So I will keep the Button that Build.Button returns for ShowPanel in a local. When the option is on, the last step of the scene calls its onClick.Invoke(). That runs exactly the listeners a player's click runs. Build.Button probably registers its handler on onClick, just as the sound button's Switch is added there by hand. The open goes through the view's own path, and the lambda stays the single place that names settingsPanel.

The switch itself is a public static bool on Scenes, off by default. Scenes is a static partial class, and Menu() is private and takes no arguments. The program calls Scenes.Register(), and Register probably maps scene names to these builders, so I can't add a parameter without touching code elsewhere. A static that the host sets before the build fits that shape. Because it is static, it persists between builds. The doc comment says to clear it afterwards, since otherwise every later Menu build would open on settings too.

Where the click happens matters. It has to come after every Build.Set on the view, so that menuPanel, tint, the dialogs, turnOffAdButton, soundButton and the wazzaps fields are all in place before ShowPanel runs. It also belongs after FreeCoinsMenuUI is added, so the scene is complete. The very end of Menu() satisfies both, right after the FreeCoinsMenuUI line. I'll also update the comment on the ShowPanel lambda to say why its button is now kept, and extend the header comment so it no longer suggests the menu panel is always what the scene ends up showing.

Take the default case, with the flag false. menuPanel is built active and settingsPanel inactive. The button is kept in a local but never invoked, so the finished scene is the same as today and the same objects are created in the same order. Now set the flag to true. The same objects are built the same way. Then, as the last step, the ShowPanel click fires, the lambda runs view.ShowPanel(settingsPanel), and the scene opens on settings. Whatever ShowPanel does to menuPanel, it does exactly as it would for a click. The back button then returns to the menu by the usual route.

There is one edge case I still need to check. The view is added with AddComponent, so its Awake and OnEnable have already run when the click fires, but its Start probably has not. If MenuViewController.Start resets the panels, for example by reactivating menuPanel, it would undo the open on the next frame. In that case the click would have to be deferred. The same goes for ShowPanel depending on anything Start sets up. I expect neither, but that has to be confirmed in the view before relying on the option.

A test should build the Menu scene twice. With the flag unset, menuPanel should be active and settingsPanel inactive. With the flag set, settingsPanel should be active and the menu should be in whatever state ShowPanel leaves it. Clicking OnBackToMenuButtonClick afterwards should then bring menuPanel back, which shows the view's state really went through ShowPanel. The test should reset the flag in teardown so later builds are unaffected.

Nothing else in the builder changes. No names, keys or dialog arguments move. NewQuestWindow still gets the daily quest dialog before the view does. The only difference a caller can see is the new public field and what the scene shows when that field is set.

@@ -4,7 +4,8 @@
  * The menu panel starts active and the settings panel inactive; the ShowPanel button passes the
  * settings panel to the view. Components that belong on a button, such as SwitchButton and
  * FreeMoneyButton, are added to its object after the button is made. FreeCoinsMenuUI comes last,
- * once its button and text exist.
+ * once its button and text exist. When MenuOpensSettings is set, the scene ends by clicking the
+ * ShowPanel button, so it opens on the settings panel the way a player would reach it.
  */
 using Menu;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Makes the Menu scene open on its settings panel instead of the menu panel. It is read each
+    /// time the scene is built, so set it before building and clear it again afterwards.
+    /// </summary>
+    public static bool MenuOpensSettings;
+
     private static void Menu()
     {
         var menu = Build.Add<MenuController>(Build.Obj("MenuController"));
@@ -37,8 +44,9 @@
         // Starts inactive; its WazzappsAdButton and Animator are added below, when the view's
         // fields are set.
         var wazzappsButton = Build.Button("OnWazzappsAdButtonClick", menuPanel.transform, view.OnWazzappsAdButtonClick, null, false);
-        // A lambda, so the click passes settingsPanel to ShowPanel.
-        Build.Button("ShowPanel", menuPanel.transform, () => view.ShowPanel(settingsPanel));
+        // A lambda, so the click passes settingsPanel to ShowPanel. Kept so that MenuOpensSettings
+        // can click it once the scene is built.
+        var showPanelButton = Build.Button("ShowPanel", menuPanel.transform, () => view.ShowPanel(settingsPanel));
         Build.Button("OnCloseAppButtonClick", menuPanel.transform, view.OnCloseAppButtonClick);
 
         // Made without a handler: SwitchButton is built on this button's object, and its Switch
@@ -71,6 +79,11 @@
         Build.Set(view, "wazzapsAdButtonAnim", wazzappsButton.gameObject.AddComponent<Animator>());
 
         Build.Add<FreeCoinsMenuUI>(Build.Obj("FreeCoinsMenuUI"), "menuFreeMoneyButton", freeMoneyButton, "menuFreeCoinsText", freeCoinsText);
+
+        // Opening on settings goes through the same click as the player's, after every field of
+        // the view is set, so the view handles the switch itself.
+        if (MenuOpensSettings)
+            showPanelButton.onClick.Invoke();
     }
 
     /// <summary>The daily quest window's parts.</summary>
